A cross-section given by a shape can go wrong without anyone being told. If mirroring an outline fails, the section hands out the unmirrored outline as if nothing happened, and a dimension that is NaN or infinite is accepted for writing to the model. Both should fail with an error naming the section and what is wrong with it. Sections read from a model should still keep their stored dimensions unchecked.

Two places in this class let bad geometry through quietly. In the outlines, each curve is duplicated and then transformed by calling outline.Transform(mirror), and the result of that call is dropped. Rhino reports a failed transform by returning false, not by throwing, so on failure the duplicate goes into the list as it was. In SetIomObject nothing looks at the dimensions before the method starts filling the model section, so a NaN or an infinity is treated like any other value. The error then probably surfaces much later, in whatever reads the model, with no hint of which section caused it.

For the outlines I test the return value and throw an InvalidOperationException that gives the section name and both mirror settings. I only do so when MirrorY or MirrorZ is set: with neither, the unchanged duplicate is already the right outline, and a message about mirroring would be false. Dropping the failing outline is the other option, but a section missing one of its contours is as misleading as an unmirrored one. The list is built eagerly by ToList, so the exception comes at the moment the property is read.

For the dimensions I add a check that collects the names of all non-finite ones and reports them together, so a user with two bad values does not have to fix them one at a time. It runs before the Id, Name and Material are assigned, which means a refused section is not left half updated. I deliberately stop at finiteness. Zero or negative numbers may be legitimate for some dimensions, a radius for instance, and this class has no knowledge of which. An empty dimension list passes too, because a named shape with no catalogue values is written under its name. Sections read from a model skip the check, since their dimensions stay there as they are.

Take a section called "CS" whose shape has B = 0.2 and H = NaN. At present SetIomObject goes straight on to set the Id and the rest. With the check it throws "Cross-section 'CS' cannot be written to the model, these dimensions are not finite numbers: H." With H = 0.1 the check finds nothing and the method carries on as before. For mirroring, an existing test expects a rectangular section with Mirror Z to start its first outline at (-0.05, 0.1, 0); that transform succeeds, so the result stays. Had it failed, the current code would return the start point of the unmirrored curve, whereas the new code raises the error.

A test should pin the exception and the listed names for one and for several bad dimensions, NaN as well as infinity, and show that a section read from a model with such a value is still accepted. The failing transform is hard to provoke with ordinary curves, so the existing mirror test mainly guards the success path. Callers that write sections may need to show the new exception to the user; how they handle it now still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IdeaRS.OpenModel;
@@ -84,7 +85,11 @@
                 return _shape.Outlines.Select(x =>
                 {
                     PolyCurve outline = x.DuplicatePolyCurve();
-                    outline.Transform(mirror);
+                    if (!outline.Transform(mirror) && (MirrorY || MirrorZ))
+                    {
+                        throw new InvalidOperationException(
+                            $"An outline of cross-section '{Name}' could not be mirrored (Mirror Y: {MirrorY}, Mirror Z: {MirrorZ}).");
+                    }
                     return outline;
                 }).ToList();
             }
@@ -100,11 +105,34 @@
         }
 
         /// <summary>
+        /// Throws when a dimension is not a finite number, naming every such dimension.
+        /// </summary>
+        private void CheckDimensions()
+        {
+            List<string> invalid = Parameters
+                .Where(x => double.IsNaN(x.Value) || double.IsInfinity(x.Value))
+                .Select(x => x.Name)
+                .ToList();
+            if (invalid.Count > 0)
+            {
+                string names = string.Join(", ", invalid);
+                throw new InvalidOperationException(
+                    $"Cross-section '{Name}' cannot be written to the model, these dimensions are not finite numbers: {names}.");
+            }
+        }
+
+        /// <summary>
         /// A section read from a model keeps its family and dimensions there. A named shape with no
         /// catalogue values is written under the shape's name, which is what a section library knows.
+        /// Dimensions to be written are checked before the model section is changed.
         /// </summary>
         internal override void SetIomObject()
         {
+            if (!_isImported)
+            {
+                CheckDimensions();
+            }
+
             CrossSectionParameter crossSection = (CrossSectionParameter)_iomObject;
             crossSection.Id = Id;
             crossSection.Name = ShapeName != "" && Parameters.Count == 0 ? ShapeName : Name;
